The Schedule A and Schedule B pages of the contribution card each hold a panel, but preparing the page never puts that panel on it, so the tab stays blank unless someone else places the panel. Calling PrepareControls on either page should show its panel near the top-left corner, at the panel's own width, reaching the bottom of the page and following the page's height when it is resized. A schedule page with no panel assigned yet should stay empty without an error, as it does today. The FEC preview page should behave exactly as before.

The two schedule pages have the same outward shape as the preview page: a public panel field, an IsDataPresent that asks that panel, and a PrepareControls method. The difference is that PrepareControls on Schedule A and Schedule B has an empty body. A caller who assigns FecScheduleB and then calls PrepareControls gets a page that can answer whether it has data, but no panel is placed on it by that call. The method name promises something the body does not do, and nothing signals the omission.

The header comment already hints at the imbalance, since it says that only the FEC preview page positions and adds its panel in PrepareControls. The contribution card follows exactly that sequence for the preview: it creates the page, assigns fecPreview and calls PrepareControls. Someone wiring up a schedule page would naturally repeat those three steps and expect the same kind of result. Making the two empty methods do their work lets that sequence succeed without the card having to know any layout details.

The layout I want is simple. The panel starts at (5, 5), keeps whatever width it already has, and gets the page height minus 5, so its bottom edge meets the bottom of the page. It is anchored to top, bottom and left, which leaves the width alone while the height follows the page. Keeping the width matters because a schedule panel probably has a fixed arrangement of fields, and stretching it sideways would gain nothing. The offset of 5 is meant to line the schedules up with the preview tab.

Schedule A and Schedule B need identical treatment, so I put the placement in one small internal helper that takes the page and the panel, and each PrepareControls calls it. Writing the same statements into both methods would also work, but the two tabs could then drift apart the first time somebody adjusts one of them. Moving the behaviour into the shared base page is another possibility, yet that type serves other card pages as well, and this need belongs to the contribution schedules. I leave the preview page on its own code, because the card already depends on it and it has no gap to fill.

The helper takes both arguments as Control, which is enough for Location, Size, Anchor and the Controls collection. The schedule panels are probably ordinary Windows Forms panels, going by their type names, and the build confirms that as soon as they are passed in. For anchoring I use the standard Anchor property with AnchorStyles values, so the helper asks nothing of the schedule panels beyond what every control offers.

Take a Schedule B page 400 pixels high with a panel 600 wide and 250 high. At present PrepareControls leaves the panel at 600 by 250, wherever it was, and adds nothing to the page. With the new body the panel sits at (5, 5) and measures 600 by 395, so it ends at 400, and it is a child of the page. If the page then grows to 500, the anchoring takes the panel to 495 high while the width stays at 600.

The second case is a schedule page whose panel is still unassigned. Today PrepareControls on such a page does nothing and returns. If the helper went straight to panel.Location, that harmless call would start throwing a NullReferenceException. I therefore return early when there is no panel, which keeps the page empty as it is now, and a later call places the panel once it has been assigned. IsDataPresent is a separate matter: it still needs the field to be set, and I do not touch that.

Order matters slightly. I set position, size and anchoring before adding the panel, so it arrives on the page with its final bounds and the anchor distances are taken from those. Calling PrepareControls a second time with the same panel recomputes the height from the current page and does not produce a second child, because Windows Forms keeps a control in a given parent only once. A panel wider than the page is still cut off at the right edge; I accept that, since keeping the panel's own width is what is wanted.

One thing remains to be checked elsewhere: whether any code already places a schedule panel by hand and also calls PrepareControls. Such code would now see the panel moved to (5, 5) and resized, which is the requested outcome but would make the manual placement redundant. The header comment also has to change, because it would otherwise still credit the preview page alone with placing its panel. The two panel fields deserve a short remark saying when to assign them.

A test should build each schedule page with a known height, assign a panel of known width, call PrepareControls and check the parent, the location, the size and the anchor value. It should then change the page height and confirm that only the panel's height follows. A further case should call PrepareControls with no panel, expect no exception and no children, then assign the panel, call again and find it in place. Running all of this for both Schedule A and Schedule B guards against one of them being wired to the wrong field or not at all.

@@ -1,9 +1,10 @@
 /*
  * Defines three tab pages for a contribution card, each wrapping one panel kept in a public field:
  * an FEC preview, Schedule B and Schedule A. Each page answers IsDataPresent by asking its panel,
- * so that field must be assigned before the call or a NullReferenceException is thrown. The FEC
- * preview page positions and adds its panel in PrepareControls. Each page also exposes its base
- * context as a TrlCore_Context.
+ * so that field must be assigned before the call or a NullReferenceException is thrown. Each page
+ * positions and adds its panel in PrepareControls; the two schedule pages share one placement
+ * helper and stay empty while no panel is assigned. Each page also exposes its base context as a
+ * TrlCore_Context.
  */
 using ExtDeskNet;
 using System.Drawing;
@@ -52,8 +53,39 @@
 
     } // TrlDesk_TabPage_Contribution_Disclosure_FecPreview
 
+    /// <summary>
+    /// Placement shared by the Schedule A and Schedule B pages, so that both tabs look alike.
+    /// </summary>
+    internal static class TrlDesk_SchedulePanel_Placement
+    {
+        // Distance in pixels from the left and top edges, in line with the FEC preview page.
+        private const int Offset = 5;
+
+        /// <summary>
+        /// Puts the panel on the page at its own width, reaching down to the bottom of the page.
+        /// Does nothing while no panel is assigned.
+        /// </summary>
+        public static void PlacePanel(Control page, Control panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.Location = new Point(Offset, Offset);
+            panel.Size = new Size(panel.Width, page.Height - Offset);
+            // The height follows the page when it is resized; the width stays as it is.
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            // As on the preview page, the panel is added only after its size and anchoring are set.
+            page.Controls.Add(panel);
+        } // PlacePanel
+    } // TrlDesk_SchedulePanel_Placement
+
     public class TrlDesk_TabPage_Contribution_Disclosure_ScheduleB : ExtDesk_TabPage_CardComponent
     {
+        /// <summary>
+        /// The panel shown on this page; assign it before calling PrepareControls.
+        /// </summary>
         public TrlDesk_Panel_FecScheduleB FecScheduleB;
 
         public TrlCore_Context context
@@ -74,13 +106,20 @@
             return FecScheduleB.IsDataPresent();
         }
 
+        /// <summary>
+        /// Places the Schedule B panel on the page; without a panel the page stays empty.
+        /// </summary>
         public void PrepareControls()
         {
+            TrlDesk_SchedulePanel_Placement.PlacePanel(this, FecScheduleB);
         } // PrepareControls
     } // TrlDesk_TabPage_Contribution_Disclosure_ScheduleB
 
     public class TrlDesk_TabPage_Contribution_Disclosure_ScheduleA : ExtDesk_TabPage_CardComponent
     {
+        /// <summary>
+        /// The panel shown on this page; assign it before calling PrepareControls.
+        /// </summary>
         public TrlDesk_Panel_FecScheduleA FecScheduleA;
 
         public TrlCore_Context context
@@ -99,8 +138,12 @@
             return FecScheduleA.IsDataPresent();
         }
 
+        /// <summary>
+        /// Places the Schedule A panel on the page; without a panel the page stays empty.
+        /// </summary>
         public void PrepareControls()
         {
+            TrlDesk_SchedulePanel_Placement.PlacePanel(this, FecScheduleA);
         } // PrepareControls
 
     } // TrlDesk_TabPage_Contribution_Disclosure_ScheduleA
